The descriptive-data screens (GP popis, technical report and the like) throw edits away without warning. Zavrieť, the window's close box, or closing the main window shuts the screen even when fields were changed and never saved. Nothing shows that the screen holds unsaved edits. A failed save just ends in an unhandled exception. The screens should show in the title while edits are unsaved. Before closing, they should ask whether to save: yes, no or cancel. A failed save should report its error and leave the screen open with the edits intact.

Today the base screen has no notion of "changed". Pridaj only creates the control, names it and places it in the grid. Nacitaj fills the controls from the first row of each table. The Zavrieť button is wired straight to Close(). Uložiť is wired straight to Uloz(). Nothing sits between the user and the form closing, so edits typed into, say, the zakres field of TS_POPIS vanish silently when the window is closed. The form also gives no sign of which state it is in. The cause is simply that the controls' change events are never observed anywhere.

The feature I want belongs in this base class and not in each derived screen. The base class owns every control through polia and owns the load and the save. If each screen did its own tracking, the same work would be repeated in the technical-report screen and the popis screen alike. Because Pridaj is the single place where every field control is born, it is the natural hook. After it sets the control's Name, I call a new private Sleduj on the control.

Sleduj subscribes to the event that matches what Hodnota later reads from that control. A DateTimePicker gets ValueChanged. I expect the picker to report the toggling of its own check box through that event as well, which matters because an unchecked picker saves NULL. A CheckBox gets CheckedChanged. Every other control, which Pridaj makes a TextBox, gets TextChanged. Text set by code also counts. The popis screen probably fills ucel and ozn_hranic from its "..." buttons by setting the text, and those fills should mark the screen just as typing does.

The state lives in a private bool zmenene, exposed read-only to derived screens as the Zmenene property. A private NastavZmenu changes it. That method returns early when the state does not change. Otherwise it appends or strips the " *" marker (the ZnackaZmeny constant) on Text. I deliberately touch only the marker instead of rebuilding the title from the nadpis passed to the constructor. A derived screen might set its own Text later, and rebuilding from the stored nadpis would overwrite that. With the marker approach, a title "X" becomes "X *" on the first edit and goes back to "X" after a save.

Loading must not count as an edit. When Nacitaj sets d.Checked, d.Value, c.Checked or Text, the same events fire. So a second flag, nacitava, is set around exactly those four assignments. Sleduj's handler ignores events while it is true. I use try/finally there because Convert.ToBoolean or the (DateTime) cast can throw on odd data, and a stuck nacitava would silently turn tracking off for the rest of the screen's life.

I considered wrapping the whole body of Nacitaj instead. That would reindent the entire method for no gain, since only those assignments raise events. After the using block, Nacitaj calls NastavZmenu(false), so the screen starts clean. This also covers defaults a derived constructor might put into controls before Load: Load fires after the derived constructor, and those defaults are not user edits.

Saving goes through a new private UlozZmeny. It calls Uloz() and clears the mark only when Uloz returns normally. If Uloz throws, it shows a message box with the exception text and returns false, and the mark stays. I do not put the clearing inside Uloz itself because Uloz is virtual. A screen that overrides it without calling the base would then never clear the mark. Wrapping the call keeps the rule in one place whatever the override does. The Uložiť button is now wired to UlozZmeny instead of Uloz. GeoTab.wasEdit is still raised inside Uloz exactly as before, after the tables are written.

That wrapper changes one visible thing beyond the mark. An exception from a save, for example a text longer than its column when ZapisRiadok runs the UPDATE, used to escape the Click handler as an unhandled exception. Now it becomes an error box titled Uložiť, with the screen still open. The task asks for that. The frmMierka call to the static ZapisRiadok is untouched, because ZapisRiadok itself does not change.

Closing goes through ZatvaranieFormulara, subscribed to FormClosing in the constructor next to the Load subscription. It does nothing if another handler has already cancelled the close, or if nothing is changed. Otherwise it asks a Yes/No/Cancel question. Cancel sets e.Cancel. Yes calls UlozZmeny and cancels the close if the save failed, so a failing database cannot cost the user the edits on the way out. No lets the form close and drops them.

I use FormClosing rather than hooking only the Zavrieť button. The window's close box, an MDI parent closing its children and an application exit all arrive there too. The Zavrieť button keeps calling Close(), so it needs no change.

Take a concrete case. TS_POPIS holds zakres = "áno", and the user types "nie". Under the present lines, the title stays as it is, and Zavrieť closes the form with "nie" never written. Under the new lines, the first keystroke turns the title from "X" to "X *", and Zavrieť raises the question. Answering Yes writes zakres = "nie" through Uloz and ZapisRiadok, clears the marker and closes. Answering Cancel leaves "nie" on screen with the marker. If instead the user presses Uložiť first, the marker disappears and Zavrieť closes at once without asking.

Some edge cases. Typing "nie" and then back to "áno" still counts as changed; I accept that, since comparing against the loaded values would mean keeping a snapshot of every control for little gain. Whitespace typed into an empty field marks the screen even though Hodnota would save DBNull either way. A table with no row is skipped by Nacitaj, so its controls keep their initial values, and the screen still starts clean.

Several comments become false or incomplete: the file's header comment, the Pridaj summary and the Uloz summary. I update all three to mention the change watching, the unsaved marker, the question on closing and how a failed save is handled.

A test should pin down four things. First, loading does not set Zmenene and does not alter the title. Second, a TextChanged, CheckedChanged or picker ValueChanged after load sets it and appends " *" exactly once. Third, a successful save clears the flag and the marker, while an Uloz that throws leaves both in place and the form open. Fourth, closing a clean screen raises no question.

@@ -1,10 +1,12 @@
 /*
  * Gives descriptive-data screens a generic editor. A derived constructor calls Pridaj per column,
- * which builds a labelled control in the next grid row and records it as a Pole. Load then runs
- * Nacitaj, which reads the first row of every table the fields name and fills the controls. Uložiť
- * runs Uloz, which turns each control back into a value with Hodnota and writes each table's
- * values at once through ZapisRiadok. Load fires after the derived constructor, so every field
- * added there gets loaded.
+ * which builds a labelled control in the next grid row, records it as a Pole and watches it for
+ * changes. Load then runs Nacitaj, which reads the first row of every table the fields name, fills
+ * the controls and leaves the screen unchanged. Uložiť runs Uloz, which turns each control back
+ * into a value with Hodnota and writes each table's values at once through ZapisRiadok; a failed
+ * save is reported and keeps the edits. Any edit marks the title with " *", and closing a screen
+ * with unsaved edits asks whether to save them first. Load fires after the derived constructor,
+ * so every field added there gets loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         protected readonly TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
         protected readonly FlowLayoutPanel pnlTlacidla = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         internal Button btnUlozit = new Button { Text = "Uložiť", Width = 90 };
+
+        /// <summary>Značka pripojená k nadpisu, kým sú na obrazovke neuložené zmeny.</summary>
+        private const string ZnackaZmeny = " *";
+        private bool zmenene;
+        // Set while Nacitaj fills controls, so the change events it causes do not count as edits.
+        private bool nacitava;
+
+        /// <summary>True, ak sa niektoré pole zmenilo od posledného načítania alebo uloženia.</summary>
+        protected bool Zmenene { get { return zmenene; } }
 
         protected frmUdaje(string nadpis)
         {
@@ -54,11 +65,14 @@
             btnZavriet.Click += (s, e) => Close();
             pnlTlacidla.Controls.Add(btnZavriet);
             pnlTlacidla.Controls.Add(btnUlozit);
-            btnUlozit.Click += (s, e) => Uloz();
+            btnUlozit.Click += (s, e) => UlozZmeny();
             Load += (s, e) => Nacitaj();
-        }
-
-        /// <summary>Pridá pole; dátumové stĺpce dostanú výber dátumu, logické zaškrtávacie pole.</summary>
+            FormClosing += ZatvaranieFormulara;
+        }
+
+        /// <summary>
+        /// Pridá pole a sleduje jeho zmeny; dátumové stĺpce dostanú výber dátumu, logické zaškrtávacie pole.
+        /// </summary>
         protected Pole Pridaj(string tabulka, string stlpec, string popis, Type typ = null)
         {
             Pole p = new Pole(tabulka, stlpec, popis);
@@ -69,6 +83,7 @@
             else p.Ovladac = new TextBox { Dock = DockStyle.Fill };
             // For example, table TS_POPIS with column zakres gives the name tb_TS_POPIS_zakres.
             p.Ovladac.Name = "tb_" + tabulka + "_" + stlpec;
+            Sleduj(p.Ovladac);
             // polia.Count is read before the Add below, so the n-th call, counted from 0, fills
             // row n.
             tlp.Controls.Add(new Label { Text = popis, AutoSize = true, Anchor = AnchorStyles.Left }, 0, polia.Count);
@@ -85,6 +100,29 @@
             // p must already be in polia, as Pridaj leaves it, so the button lands in that field's
             // own row.
             tlp.Controls.Add(b, 2, polia.IndexOf(p));
+        }
+
+        /// <summary>Pripojí k ovládaču udalosť, ktorá pri úprave označí obrazovku ako zmenenú.</summary>
+        private void Sleduj(Control c)
+        {
+            // Each control reports an edit through the event matching what Hodnota reads from it:
+            // the date and its check box for a picker, the tick for a check box, the text otherwise.
+            EventHandler zmena = (s, e) => { if (!nacitava) NastavZmenu(true); };
+            DateTimePicker d = c as DateTimePicker;
+            CheckBox ch = c as CheckBox;
+            if (d != null) d.ValueChanged += zmena;
+            else if (ch != null) ch.CheckedChanged += zmena;
+            else c.TextChanged += zmena;
+        }
+
+        /// <summary>Nastaví príznak neuložených zmien a podľa neho pridá alebo odoberie značku v nadpise.</summary>
+        private void NastavZmenu(bool zmena)
+        {
+            if (zmenene == zmena) return;
+            zmenene = zmena;
+            // Only the marker is touched, so a title a derived screen set itself stays as it is.
+            if (zmena) Text += ZnackaZmeny;
+            else if (Text.EndsWith(ZnackaZmeny)) Text = Text.Substring(0, Text.Length - ZnackaZmeny.Length);
         }
 
         protected static object Hodnota(Pole p)
@@ -118,12 +156,21 @@
                         // NULL unchecks a picker and leaves its value as it was, and NULL also
                         // unchecks a check box. For text, Convert.ToString turns NULL into an
                         // empty string.
-                        if (d != null) { d.Checked = v != DBNull.Value; if (v != DBNull.Value) d.Value = (DateTime)v; }
-                        else if (c != null) c.Checked = v != DBNull.Value && Convert.ToBoolean(v);
-                        else p.Ovladac.Text = Convert.ToString(v);
+                        // Filling a control is not an edit; the finally keeps tracking alive even
+                        // when a value fails to convert.
+                        nacitava = true;
+                        try
+                        {
+                            if (d != null) { d.Checked = v != DBNull.Value; if (v != DBNull.Value) d.Value = (DateTime)v; }
+                            else if (c != null) c.Checked = v != DBNull.Value && Convert.ToBoolean(v);
+                            else p.Ovladac.Text = Convert.ToString(v);
+                        }
+                        finally { nacitava = false; }
                     }
                 }
             }
+            // What was just read is the saved state, so the screen starts out unchanged.
+            NastavZmenu(false);
         }
 
         protected List<string> Tabulky()
@@ -137,7 +184,9 @@
 
         /// <summary>
         /// The method is virtual, so a screen can save differently. Each table gets one ZapisRiadok
-        /// call carrying all its fields, and then GeoTab.wasEdit is raised.
+        /// call carrying all its fields, and then GeoTab.wasEdit is raised. Uložiť and the question
+        /// on closing call it through UlozZmeny, which clears the unsaved mark only when it returns
+        /// without an exception, so an override needs no care of the mark.
         /// </summary>
         protected virtual void Uloz()
         {
@@ -152,6 +201,37 @@
                 }
             }
             GeoTab.wasEdit = true;
+        }
+
+        /// <summary>
+        /// Uloží zmeny cez Uloz. Pri chybe ju ohlási a zmeny ponechá na obrazovke; vráti, či sa
+        /// uloženie podarilo.
+        /// </summary>
+        private bool UlozZmeny()
+        {
+            try
+            {
+                Uloz();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Údaje sa nepodarilo uložiť:\n" + ex.Message, "Uložiť", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            NastavZmenu(false);
+            return true;
+        }
+
+        /// <summary>Pred zatvorením obrazovky s neuloženými zmenami sa opýta, či ich uložiť.</summary>
+        private void ZatvaranieFormulara(object sender, FormClosingEventArgs e)
+        {
+            // A close another handler already cancelled, or a screen without edits, needs no
+            // question. Yes saves and closes only if the save succeeds, No drops the edits, and
+            // Cancel keeps the screen open.
+            if (e.Cancel || !zmenene) return;
+            DialogResult r = MessageBox.Show(this, "Údaje boli zmenené. Uložiť zmeny pred zatvorením?", "Zavrieť", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) e.Cancel = true;
+            else if (r == DialogResult.Yes && !UlozZmeny()) e.Cancel = true;
         }
 
         /// <summary>
